Each reply produced for an incoming frame is written to the socket the moment it is made. When one receive carries a burst of small requests, the client makes one socket write per reply. Nothing also orders these reply writes against frames that other code sends on the same client at the same time. Replies to all frames of one receive should go out together, as a single write, in order. That write must not interleave with other sends. Replies already produced must still go out if a later handler throws. Bytes on the wire stay unchanged.

Today OnRawReceived feeds the raw bytes into the framer and walks every complete frame that GetFrames returns. It turns each one into a packet and calls OnFrameReceived. If the handler returns a frame, it is passed straight to this.Send. Send serializes the packet with SocketUtility.PacketToBytes, has the framer prefix the length, and calls client.Send. A receive that carries several requests therefore produces several separate socket writes, one per reply, in the middle of the parsing loop.

That costs a write per reply, which hurts most with chatty peers that pipeline many tiny requests. It also makes ordering depend on whatever SocketEx.Send does internally. Send is public, and the TCP and Bluetooth servers both hand these clients out, so other code may well push frames from another thread while the receive loop is writing replies. Whether SocketEx.Send copes with concurrent calls still has to be checked. Nothing in this class serializes the calls.

The cleanest approach is to separate building the bytes from writing them. I split the work of Send into BuildFrameBytes and SendRaw. BuildFrameBytes does the PacketToBytes call, logs the same "Could not send frame" warning when that returns null, and otherwise returns the framed bytes. SendRaw writes bytes under a private sendLock. Send becomes the two steps in a row. It behaves the same for callers: a frame that cannot be serialized is still logged and dropped, and a good one is still framed and handed to client.Send.

For the receive path I considered keeping this.Send inside the loop and only adding the lock. That fixes interleaving between writes but still writes once per reply. I also considered wrapping the existing loop in try/finally directly. That would re-indent the entire loop body for no real gain. Instead, OnRawReceived now only adds the data to the framer and creates a list of reply byte arrays. It calls a new HandleFrames method, which holds the unchanged foreach at its current indentation, inside a try, and calls SendReplies in the finally. Inside the loop, a non-null reply is serialized with BuildFrameBytes and added to the list instead of being sent.

The finally matters. Today, if the handler for the second of three frames throws, the first reply has already gone out and the third frame is never processed. Without the finally, collecting replies would silently drop that first reply, which would be a regression. With it, the first reply is still flushed and the exception still propagates. The third frame is still not processed, as before. One caveat: if the write inside the finally itself throws, it masks the handler's exception. I accept that, since a failing write on a broken socket is the more urgent error anyway.

SendReplies does nothing for an empty list. With exactly one reply it writes that array directly, so the common request/response case gains no copy. For more than one it sums the lengths, allocates one array, copies each reply in order with Buffer.BlockCopy, and writes it through SendRaw. A length-prefixed stream is just frames laid end to end. The peer's framer sees exactly the same bytes whether they arrive in one write or three, so no protocol changes. That needs `using System;` for Buffer and `using System.Collections.Generic;` for List.

Take a concrete case. One receive completes three frames, and every handler returns a reply. Under the present lines that is three client.Send calls, made between handler invocations. Under the new lines the three handlers all run first, then one client.Send carries the three framed replies concatenated in arrival order. Now suppose the middle frame's message fails BytesToPacket. Both versions log "Could not receive frame" and skip it. Today two writes follow; after the change there is one write holding two framed replies. If only one frame completes, there is still exactly one write of the same bytes as before.

There is a timing difference worth naming: replies now leave after the whole batch is handled, not as each handler returns. For one receive's worth of frames this delay is bounded by the handlers' own run time, and it is exactly the coalescing the task asks for. If a handler calls Stop mid-batch, the batch is still written afterwards. Today the later replies would likewise have been sent after the Stop, so that behaves no worse.

The framer is used from two sides: Add and GetFrames on the receive path, GetFrameBytes in BuildFrameBytes. GetFrameBytes is probably a pure prefixing step that does not touch the buffered partial data. I keep it outside the lock, matching today's unlocked use. Only the actual socket write is guarded, which is where interleaving would corrupt the stream.

A test should pin down several things. Feeding two complete frames in one receive, with a handler that echoes each, should produce a single SocketEx write whose bytes equal the two framed replies back to back. A handler that throws on the second of three frames should still produce a write of the first reply and let the exception surface. A packet that fails to serialize should log the warning and be left out of the batch without affecting its neighbours. Concurrent Send calls during a receive should never yield a write that splits another write's bytes.

@@ -6,6 +6,8 @@
  */
 using NLog;
 using RemoteServer.Sockets.Raw;
+using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using Interface = RemoteServer.Interface;
 namespace RemoteServer.Sockets
@@ -19,6 +21,8 @@
         /// Owned by this client alone; it keeps partial frames between receives.
         /// </summary>
         private SocketLengthPrefixedFrameBuffer framer;
+        // Serializes socket writes so reply batches and frames sent from elsewhere never interleave.
+        private readonly object sendLock = new object();
 
         public SocketClient(Socket socket) : this(new SocketEx(socket)) { }
 
@@ -42,14 +46,32 @@
 
         public override void Send(Interface.IFrame frame)
         {
+            var bytes = this.BuildFrameBytes(frame);
+            if (bytes != null)
+            {
+                this.SendRaw(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Serializes one frame and prefixes its length, or returns null when the packet cannot be serialized.
+        /// </summary>
+        private byte[] BuildFrameBytes(Interface.IFrame frame)
+        {
             var data = SocketUtility.PacketToBytes(frame.Packet, frame.Encryption);
-            if (data != null)
-            {
-                this.client.Send(this.framer.GetFrameBytes(data));
-            }
-            else
+            if (data == null)
             {
                 logger.Warn("Could not send frame");
+                return null;
+            }
+            return this.framer.GetFrameBytes(data);
+        }
+
+        private void SendRaw(byte[] bytes)
+        {
+            lock (this.sendLock)
+            {
+                this.client.Send(bytes);
             }
         }
 
@@ -59,6 +81,24 @@
             // complete ones and keeps the rest.
             this.framer.Add(data);
 
+            // Replies to every frame of this receive are gathered and written together. They are
+            // flushed even if a handler throws, so replies already produced are not lost.
+            var replies = new List<byte[]>();
+            try
+            {
+                this.HandleFrames(replies);
+            }
+            finally
+            {
+                this.SendReplies(replies);
+            }
+        }
+
+        /// <summary>
+        /// Hands each complete frame to OnFrameReceived and collects the serialized replies.
+        /// </summary>
+        private void HandleFrames(List<byte[]> replies)
+        {
             foreach (SocketFrame socketFrame in this.framer.GetFrames())
             {
                 var packet = SocketUtility.BytesToPacket(socketFrame.Message);
@@ -75,7 +115,11 @@
                     frame = this.OnFrameReceived(this, frame);
                     if (frame != null)
                     {
-                        this.Send(frame);
+                        var reply = this.BuildFrameBytes(frame);
+                        if (reply != null)
+                        {
+                            replies.Add(reply);
+                        }
                     }
                 }
                 else
@@ -85,6 +129,33 @@
             }
         }
 
+        private void SendReplies(List<byte[]> replies)
+        {
+            if (replies.Count == 0)
+            {
+                return;
+            }
+            if (replies.Count == 1)
+            {
+                this.SendRaw(replies[0]);
+                return;
+            }
+
+            var total = 0;
+            foreach (var reply in replies)
+            {
+                total += reply.Length;
+            }
+            var batch = new byte[total];
+            var offset = 0;
+            foreach (var reply in replies)
+            {
+                Buffer.BlockCopy(reply, 0, batch, offset, reply.Length);
+                offset += reply.Length;
+            }
+            this.SendRaw(batch);
+        }
+
         private void OnRawDisconnected(SocketEx client, Interface.IDisconnectReason reason)
         {
             this.OnDisconnected(this, reason);
